The answer type DAL stores a group name and an order for every type, but it cannot be asked for the types of one group. A caller gets either one type by ID or the whole list as an untyped table, and then has to filter, sort and handle NULL columns itself.

Please add GetByGrupAdi, which takes a group name and returns its answer types as entities. Leave out deleted types, order by Sira and then by name, and return an empty list when nothing matches. Null or an empty name should mean the types without a group. Get and GetAll must behave as they do today.

The class offers two ways to read answer types. Get takes an ID and builds one OgrenciTanimaFormlariYanitTurleri from the first row of its result. GetAll runs its stored procedure and hands back the DataTable as it is. An answer type also has a group name and an order, but neither method accepts a group, and nothing in GetAll applies the order on the C# side. A caller that wants one group in sequence has to work on raw rows.

That work is easy to get slightly wrong, because the rules for reading a row are not trivial. Get turns a NULL GrupAdi into an empty string, a NULL IsDeleted into false and a NULL Sira into 0. A caller that reads the GetAll table directly meets DBNull in those columns and has to repeat the same decisions. If two callers decide differently, the same type can belong to a group in one place and not in another. So the group lookup belongs in this class and should return entities.

The row reading is currently written inline in Get, inside the block that runs when at least one row came back. I do not want a second copy of that initializer, so I move it into a private static method, CreateFromRow, with the same six assignments and the same fallbacks. Get then passes it tabVeri.Rows[0]. For an ID that exists, Get returns an entity with the same values as before, and the path for an ID without a row is untouched. The comment about NULL handling moves along with the code it describes.

For the data source I have two choices: a new stored procedure that takes a group name, or the existing GetAll. A new procedure would filter in the database, but it would tie this class to a schema change that has to be deployed at the same time. Answer types are a lookup list and probably short, so reading all of them and filtering in memory should cost little. I build GetByGrupAdi on GetAll, which itself stays as it is. FormTanimlama uses that DataTable, so changing its return type or its row order is out of the question.

Take four rows as an example. "Kisa" has group "Metin" and Sira 2, "Uzun" has group "Metin" and Sira 1, "Eski" has group "Metin", Sira 1 and IsDeleted true, and "Diger" has NULL in both GrupAdi and Sira. Today, if the procedure returns all four, GetAll passes all four on in whatever order they arrive, and the caller must sort them out. With the new method, GetByGrupAdi("Metin") returns "Uzun" and then "Kisa". "Eski" is dropped because its IsDeleted is true.

The same rows show the case without a group. "Diger" becomes an entity whose GrupAdi is an empty string and whose Sira is 0. GetByGrupAdi("") therefore returns "Diger", and GetByGrupAdi(null) does the same, because I replace a null argument with an empty string before comparing. That matches how the class already reads a NULL group. A name that no row carries, such as "Resim", gives an empty list, so a caller can loop over the result without testing it for null.

The group comparison uses the plain string equality operator, so it is exact and case-sensitive: "metin" does not find "Metin". The database collation may be more lenient, but guessing at case rules here would be risky, since Turkish casing of the letter i depends on the culture. Exact matching is predictable, and callers can pass a group name that they read from an entity.

Ordering needs one more decision. List.Sort is not stable, so two types with the same Sira could come out in either order if Sira were the only key. I therefore compare YanitTuruAdi when the Sira values are equal, using the current culture because the result is likely to be shown to people. Types with a NULL Sira count as 0, so they come before every type with a positive Sira.

One assumption still has to be checked. CreateFromRow reads ID, YanitTuruAdi, GrupAdi, IsDeleted, Sira and Kod, so the result of the GetAll procedure must contain all six columns. If one is missing, the row indexer throws an ArgumentException. I prefer that to a silent default, because a missing IsDeleted column read as false could let deleted types through unnoticed. The filter on IsDeleted is deliberate even if the procedure already leaves such rows out, since it is then merely redundant.

Tests should pin down the group filter, the order by Sira, the name order for equal Sira values, the omission of deleted types and the empty list for an unknown group. One case should show that null and an empty string give the same ungrouped types. Get deserves a check as well, because its row reading moves: the existing test that expects the Kod "kisa_yanit" through Get covers part of that, and a row with a NULL group and Sira would cover the fallbacks. The file comment at the top also has to mention the new lookup, and the generic list needs the System.Collections.Generic import.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of answer types that a question points to through YanitTuruID, each with a name,
  * a group name, an order and a Kod. Save, Get and Delete work on one type by ID, and GetAll
- * returns the whole list as a table. No state is shared between calls.
+ * returns the whole list as a table. GetByGrupAdi returns the types of one group that are not
+ * deleted, in order. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -58,24 +60,41 @@
 
             if (tabVeri != null && tabVeri.Rows.Count > 0)
             {
-                DataRow row = tabVeri.Rows[0];
-
-                // ID is read back from the row. GrupAdi, IsDeleted and Sira fall back to "", false
-                // and 0 on NULL. YanitTuruAdi and Kod have no check, so a NULL there becomes an
-                // empty string.
-                return new OgrenciTanimaFormlariYanitTurleri
-                {
-                    ID = new Guid(row[FIELD_ID].ToString()),
-                    YanitTuruAdi = row[FIELD_YANITTUTUADI].ToString(),
-                    GrupAdi = row[FIELD_GRUPADI] != DBNull.Value ? row[FIELD_GRUPADI].ToString() : "",
-                    IsDeleted = row[FIELD_ISDELETED] != DBNull.Value ? Convert.ToBoolean(row[FIELD_ISDELETED]) : false,
-                    Sira = row[FIELD_SIRA] != DBNull.Value ? Convert.ToInt32(row[FIELD_SIRA]) : 0,
-                    Kod = row[FIELD_KOD].ToString()
-                };
+                return CreateFromRow(tabVeri.Rows[0]);
             }
 
             // Null when no answer type has this ID.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the answer types of one group in Sira order, without the deleted ones. Equal Sira
+        /// values are put in name order. The list is empty when nothing matches. Null and "" both
+        /// ask for the types that have no group.
+        /// </summary>
+        public List<OgrenciTanimaFormlariYanitTurleri> GetByGrupAdi(String grupAdi)
+        {
+            List<OgrenciTanimaFormlariYanitTurleri> turler = new List<OgrenciTanimaFormlariYanitTurleri>();
+            String arananGrup = grupAdi ?? "";
+            DataTable tabVeri = GetAll();
+
+            if (tabVeri != null)
+            {
+                foreach (DataRow row in tabVeri.Rows)
+                {
+                    OgrenciTanimaFormlariYanitTurleri tur = CreateFromRow(row);
+
+                    if (!tur.IsDeleted && tur.GrupAdi == arananGrup)
+                        turler.Add(tur);
+                }
+            }
+
+            // List.Sort does not keep the order of equal items, so Sira alone is not enough.
+            turler.Sort((x, y) => x.Sira != y.Sira
+                ? x.Sira.CompareTo(y.Sira)
+                : String.Compare(x.YanitTuruAdi, y.YanitTuruAdi, StringComparison.CurrentCulture));
+
+            return turler;
         }
 
         public void Delete(Guid id)
@@ -90,5 +109,21 @@
             DbCommand com = GetStoredProcCommand(PROCEDURE_GETALL);
             return ExecuteDataTable(com);
         }
+
+        // ID is read back from the row. GrupAdi, IsDeleted and Sira fall back to "", false
+        // and 0 on NULL. YanitTuruAdi and Kod have no check, so a NULL there becomes an
+        // empty string.
+        private static OgrenciTanimaFormlariYanitTurleri CreateFromRow(DataRow row)
+        {
+            return new OgrenciTanimaFormlariYanitTurleri
+            {
+                ID = new Guid(row[FIELD_ID].ToString()),
+                YanitTuruAdi = row[FIELD_YANITTUTUADI].ToString(),
+                GrupAdi = row[FIELD_GRUPADI] != DBNull.Value ? row[FIELD_GRUPADI].ToString() : "",
+                IsDeleted = row[FIELD_ISDELETED] != DBNull.Value ? Convert.ToBoolean(row[FIELD_ISDELETED]) : false,
+                Sira = row[FIELD_SIRA] != DBNull.Value ? Convert.ToInt32(row[FIELD_SIRA]) : 0,
+                Kod = row[FIELD_KOD].ToString()
+            };
+        }
     }
 }
